The log grid does not reliably show what its DataSource holds. Entries that arrive while live mode is off or DisableLiveUi is set stay missing after live updates return, until some later entry arrives. An entry landing just as a refresh finishes is missed the same way. A pause does not stop a refresh already under way, a replaced DataSource is never followed, and the component keeps its subscription after it is gone. The grid should catch up once live updates resume, hold still when paused, show a replacement collection at once, and release the collection on disposal.

The grid is bound to DataSourceForGrid, a copy of DataSource, and the copy is only as good as the moments at which it is rebuilt. Today there are two: once during initialization, and once per throttled refresh started from DataSource_CollectionChanged. Everything that goes wrong here is a change that happens at a moment when neither of them is listening.

The first gap is in the handler itself. It returns early when isLive is false, when DisableLiveUi is true, or when logTaskRunning is true, and in each case the notification is simply forgotten. For the third case that is deliberate, since the pending refresh copies the whole collection anyway. For the first two nothing records that the copy is now stale, and isLive is a plain auto-property, so switching it on triggers nothing.

Take a collection of 200 entries at load, with live mode off, UiDelaySeconds at 5 and 30 more entries arriving. The handler returns 30 times. The user switches live mode on and still sees 200 entries; only when entry 231 arrives does a refresh start, and about 5 seconds later all 231 appear together. On a quiet system that next entry may take a long time. With the change, the 30 notifications leave a remembered flag behind, switching live mode on starts a refresh, and the grid shows 230 entries about 5 seconds later with no further entry needed.

The second gap is narrower. The refresh makes its copy and sets logTaskRunning to false only afterwards. Suppose entry 201 starts a refresh, the copy is taken with 201 entries, and entry 202 is added before the flag is reset. The handler sees a running refresh and returns, yet that refresh has already copied. Entry 202 stays invisible until entry 203. The same window swallows a failed copy: if a writer adds an entry halfway through, the copy can throw, the empty catch hides it, and nobody tries again.

Both gaps have one cause, which is that "a refresh is running" is the only state kept. What is missing is "the copy is stale". I add refreshNeeded for that. The handler always sets it, whatever the live state, and then calls StartRefreshIfNeeded, which holds the old conditions plus the new flag. The refresh clears refreshNeeded immediately before it copies, so a change that lands during or after the copy sets it again, and once logTaskRunning is false the method is asked once more. For entry 202 that means a second refresh starts at once and shows it after the usual delay.

Clearing before the copy rather than after it is the important ordering. An add that disturbs the copy raises its notification after the clear, so the flag ends up true and the retry follows without special handling in the catch. A copy that failed for some other reason leaves the flag false, so the refresh does not chase itself in a loop.

The flags are touched from the background task, from whatever thread adds entries, and from the setter, so I guard them with a small lock. Without it, the handler could set refreshNeeded and read logTaskRunning as true at the very moment the refresh reads refreshNeeded as false and finishes, which is the same lost update in a new place. The copy stays outside the lock, so a thread that adds entries never waits for a large collection to be duplicated.

For resuming, I turn isLive into a property whose setter calls StartRefreshIfNeeded, and keep its name and type because the markup probably binds to it or assigns it. An immediate rebuild inside the setter would be the alternative, but it would bypass the throttle and the error handling. Going through the same path costs up to UiDelaySeconds and keeps a single place that rebuilds for changes within a collection. If nothing changed while paused, refreshNeeded is false and the switch does nothing.

Pausing needs the opposite care. At present a refresh that has started always completes, so a user who switches live mode off during the delay to read an entry can still have the rows move a few seconds later. The refresh now checks isLive and DisableLiveUi again just before copying and returns without clearing refreshNeeded. The grid stays as it was, and the change is shown when live updates come back.

DataSource is a parameter, so the parent may hand over another collection at any render. The present code subscribes during initialization only, so it keeps listening to the first collection; a change there even copies entries out of the new one, while changes to the new one go unnoticed. I keep the collection actually subscribed to in observedDataSource and compare references in OnParametersSet. A different collection is attached and copied at once, even when live mode is off, because that matches the first load: the pause concerns updates within a collection, not which collection is shown.

Two cases around that comparison deserve care. If parameters are set before initialization has attached anything, observedDataSource is still null and OnParametersSet leaves the work to initialization, which reads the then current DataSource. If a later render passes null, the grid keeps following the collection it has, so such a render brings no new exception; a null at initialization still fails on the subscription as before. A parent that builds a new collection on every render will now see the grid rebuilt each time, which is what it is asking for. A copy taken while the new collection is being written to can throw, the same exposure the first load has. OnParametersSet also calls StartRefreshIfNeeded, which covers DisableLiveUi going from true to false.

Finally, nothing removes the handler when the component goes away. A log collection probably outlives any one view of it, so each visit can leave a component reachable through the event and, if it was live, rebuilding copies for a grid nobody sees. Implementing IDisposable detaches the handler and sets a disposed flag that both StartRefreshIfNeeded and the pending refresh respect. ObserveDataSource checks the flag too, because initialization can resume after disposal and would otherwise subscribe again. It has to be checked that the markup does not declare its own Dispose or OnParametersSet.

I considered binding the grid directly to DataSource, which would make staleness impossible. It would also give up the throttle, the pause, and the rebuild on the renderer's context, which are the reasons the copy exists. Repairing the bookkeeping around the copy is the smaller and safer step. The throttle itself stays: a burst still folds into the pending refresh and UiDelaySeconds is still read for each one.

Tests should pin the transitions rather than the timing, with UiDelaySeconds at 0. Adding entries while paused and then going live must show them without another add, and so must clearing DisableLiveUi. Pausing during a pending refresh must leave the rows alone until live mode returns. Replacing DataSource must show the new entries and make adds to the old collection irrelevant. After disposal, adding an entry must neither start a refresh nor find a subscribed handler.

@@ -2,6 +2,8 @@
  * Code-behind for a log grid that shows a copy of the DataSource log collection rather than the
  * collection itself. Changes to DataSource trigger a delayed, throttled refresh that rebuilds the
  * copy on the renderer's context, but only while live mode is on and the live UI is not disabled.
+ * Changes made at other times are remembered and shown once live updates are possible again. When
+ * the DataSource parameter is given another collection, the copy is rebuilt from it at once.
  * The grid layout defaults to newest first by Timestamp, and it can be saved to, loaded from and
  * cleared in protected browser local storage under a key per signed-in user.
  */
@@ -18,7 +20,7 @@
 
 namespace DORLELIO.Library.BlazorComponents.Logging
 {
-    public partial class Logs
+    public partial class Logs : IDisposable
     {
         [CascadingParameter]
         Task<AuthenticationState> authenticationStateTask { get; set; }
@@ -40,7 +42,20 @@
         [Parameter]
         public int UiDelaySeconds { get; set; }
         public TelerikGrid<LogEntry> Grid { get; set; }
-        private bool isLive { get; set; }
+        private bool liveMode;
+        private bool isLive
+        {
+            get => liveMode;
+            set
+            {
+                liveMode = value;
+                // Changes that arrived while the grid was paused are picked up here.
+                StartRefreshIfNeeded();
+            }
+        }
+        // The collection the handler is attached to; DataSource may already hold another one.
+        private ObservableCollection<LogEntry>? observedDataSource;
+        private bool disposed = false;
         private ObservableCollection<LogEntry> DataSourceForGrid { get; set; }
         private async Task OnStateInitHandler(GridStateEventArgs<LogEntry> args)
         {
@@ -64,13 +79,37 @@
             // Each user name gets its own storage key, so each user keeps a separate layout; users
             // with a null name share the key ending in "nobody".
             localStorageGridKey = "Logs|Grid|" + (user.User.Identity.Name ?? "nobody");
-            // Removing the handler before adding it keeps a single subscription if initialization
-            // runs again against the same collection.
-            DataSource.CollectionChanged -= DataSource_CollectionChanged;
+            ObserveDataSource();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Before initialization has attached a first collection there is nothing to switch from.
+            // A null DataSource leaves the grid on the collection it already follows.
+            if (observedDataSource != null && DataSource != null && !ReferenceEquals(observedDataSource, DataSource))
+                ObserveDataSource();
+            // DisableLiveUi may have been switched off by the same parameters.
+            StartRefreshIfNeeded();
+        }
+
+        private void ObserveDataSource()
+        {
+            // The component can be disposed while initialization awaits the authentication state.
+            if (disposed)
+                return;
+            // Removing the handler before adding it keeps a single subscription, on the collection
+            // that is current now.
+            if (observedDataSource != null)
+                observedDataSource.CollectionChanged -= DataSource_CollectionChanged;
             DataSource.CollectionChanged += DataSource_CollectionChanged;
+            observedDataSource = DataSource;
+            lock (refreshLock)
+            {
+                refreshNeeded = false;
+            }
             // The grid binds to this copy, so entries added to DataSource appear only after the
             // next refresh rebuilds it.
-            DataSourceForGrid = new(DataSource);
+            DataSourceForGrid = new(observedDataSource);
         }
 
 
@@ -103,20 +142,35 @@
             await Grid.SetStateAsync(null);
             await BrowserStorage.DeleteAsync(localStorageGridKey);
         }
+        // Guards refreshNeeded and logTaskRunning, which are used from several threads.
+        private readonly object refreshLock = new();
+        // True while DataSource holds changes that the grid's copy does not have yet.
+        private bool refreshNeeded = false;
         bool logTaskRunning = false;
         private void DataSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // Remembered even while the grid is paused, so that it can catch up later.
+            lock (refreshLock)
+            {
+                refreshNeeded = true;
+            }
+            StartRefreshIfNeeded();
+        }
+
+        private void StartRefreshIfNeeded()
+        {
             try
             {
-                if (!isLive)
-                    return;
-                if (this.DisableLiveUi)
-                    return;
-                // While one refresh is pending, further changes are folded into it, because it
-                // copies the whole collection when it runs.
-                if (logTaskRunning)
-                    return;
-                logTaskRunning = true;
+                lock (refreshLock)
+                {
+                    if (disposed || !refreshNeeded || !isLive || this.DisableLiveUi)
+                        return;
+                    // While one refresh is pending, further changes are folded into it, because it
+                    // copies the whole collection when it runs.
+                    if (logTaskRunning)
+                        return;
+                    logTaskRunning = true;
+                }
                 Task.Factory.StartNew(async () =>
                 {
                     // With UiDelaySeconds = 5, a burst of new entries yields one rebuild about 5
@@ -128,14 +182,28 @@
                     {
                         try
                         {
-                            DataSourceForGrid = new(DataSource);
+                            lock (refreshLock)
+                            {
+                                // Paused during the delay: the rows stay as they are and the
+                                // changes stay remembered.
+                                if (disposed || !isLive || this.DisableLiveUi)
+                                    return;
+                                // Cleared before the copy, so that a change landing during or
+                                // after it asks for another refresh.
+                                refreshNeeded = false;
+                            }
+                            DataSourceForGrid = new(observedDataSource!);
                             this.StateHasChanged();
                         }
                         catch (Exception)
                         {
                         }
                     });
-                    logTaskRunning = false;
+                    lock (refreshLock)
+                    {
+                        logTaskRunning = false;
+                    }
+                    StartRefreshIfNeeded();
                 });
 
             }
@@ -151,6 +219,14 @@
             public bool Separator { get; set; }
         }
 
+        public void Dispose()
+        {
+            // Without this, a DataSource that outlives the component would keep it alive.
+            disposed = true;
+            if (observedDataSource != null)
+                observedDataSource.CollectionChanged -= DataSource_CollectionChanged;
+        }
+
         public void OnCellRenderHandler(GridCellRenderEventArgs args)
         {
             // The cell value's text becomes its CSS class; for example, a value of Warning gives
